In the bank account list, typing does nothing unless the key is Enter or Escape: every other key press is swallowed. With a long list, someone who knows the account number or its name still has to scroll or arrow down to it. Typing the beginning of an account or of its description should select the first row that matches, ignoring case, and bring it into view. A short pause should start a new search. A key that matches nothing should beep and leave the selection alone. Enter, Escape and the returned values must stay as they are.

The key handler of the grid knows two keys. Enter presses OK and Escape presses Cancel. After that the handler sets e.Handled to true for everything, and its comment says outright that the grid never acts on key presses itself. So a digit or a letter reaches the form and is dropped without a trace. The list is meant to be worked from the keyboard, yet there is no keyboard way to go straight to a known account.

The place to act is that same handler, in a third branch for characters that are not control characters. Enter and Escape are both control characters and are already taken by the earlier branches, so their behaviour does not move. Backspace, Tab and the Ctrl combinations that arrive as control codes also fail the new test and remain ignored. I keep e.Handled = true for all keys, which means the comment above it is still accurate: the form does the searching, not the grid.

The obvious alternative is to stop marking ordinary keys as handled and rely on whatever search the grid control offers. I would rather not. It would probably look only in the current column, and letting keys through could also wake other grid behaviour, such as editing, depending on how the control is configured. A filter box above the list is another option, but it needs a new control and a layout change for something that plain typing covers.

The text has to match either of the first two columns, because those are the account and the description that OK hands back, and people know an account by one or the other. I compare the start of each value with OrdinalIgnoreCase, so case does not matter. The scan begins at row 1, since row 0 is the header, and stops at the first hit from the top. Cell values go through Convert.ToString, which turns null and DBNull into an empty string, so a blank description simply fails to match.

Take three rows: 1020-01 Nomina, 1020-02 Proveedores and 2050-01 Impuestos. Today, pressing 2 leaves the selection where it was. With the new branch it selects row 3, and pressing p after a pause selects row 2. Typing 1020-02 without pausing sits on row 1 through the 0 after the hyphen and moves to row 2 on the last digit, because the whole typed text is compared each time and not just the latest key.

That needs a little state: the text so far and the time of the last key. If more than 1000 milliseconds pass between keys, the text is cleared and the next key starts afresh. I use UtcNow so that a daylight saving change cannot stretch or cut the pause. A key that leads to no row beeps and is not added to the text. With the same rows, typing 1, 0, 2, 0 and then 3 beeps on the 3, and the hyphen typed next still continues from 1020. Keeping the bad key would make every following key fail until the pause ran out.

While the accounts are still being fetched the grid probably has no data rows, so a typed character finds nothing and beeps; since the failed key is discarded, nothing is left over when the rows arrive. Typing only moves the selection. It never touches m_return_cta, so a caller that creates the dialog and reads that field keeps getting the not-found state after Cancel. ShowCell brings the row into view, since I don't want to depend on setting Row to scroll by itself.

A test should pin down a match by account, a match by description in the other case, a multi-key prefix that moves from one row to the next, a failed key that keeps both the selection and the earlier text, and a restart after the pause. It should also confirm that Escape still cancels, and that Enter after a search returns the account and description of the found row.

@@ -2,8 +2,8 @@
  * Shows a dialog listing bank accounts fetched from the server and passes the chosen one back to
  * the caller through m_return_cta. Load restores the window position saved by FormClosed. The
  * fetch waits until Shown, so the window is already up while the spinner runs. In the grid, Enter
- * clicks OK and Escape clicks Cancel. OK copies the first two columns of the selected row and
- * closes with DialogResult.OK.
+ * clicks OK, Escape clicks Cancel and typing text selects the first account that starts with it.
+ * OK copies the first two columns of the selected row and closes with DialogResult.OK.
  */
 using C1.Win.C1FlexGrid;
 using Newtonsoft.Json.Linq;
@@ -25,6 +25,12 @@
         
         
         
+        // Text typed so far in the grid and the time of its last key. A pause longer than
+        // BUSCA_PAUSA_MS between two keys starts a new search.
+        private const int BUSCA_PAUSA_MS = 1000;
+        private string m_busca_texto = "";
+        private DateTime m_busca_hora = DateTime.MinValue;
+
         public ban_lista_cuentas()
         {
             InitializeComponent();
@@ -90,6 +96,10 @@
             {
                 cmd_cancelar.PerformClick();
             }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                Busca_Cuenta(e.KeyChar);
+            }
             // Every key is marked handled, so the grid never acts on key presses itself.
             e.Handled = true;
         }
@@ -98,6 +108,38 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds the key to the typed text and selects the first row whose account or description
+        /// starts with it, ignoring case. A key that leads to no row beeps and is left out of the
+        /// text, so the selection and what was typed before it stay as they were.
+        /// </summary>
+        private void Busca_Cuenta(char tecla)
+        {
+            DateTime ahora = DateTime.UtcNow;
+            if ((ahora - m_busca_hora).TotalMilliseconds > BUSCA_PAUSA_MS)
+            {
+                m_busca_texto = "";
+            }
+            m_busca_hora = ahora;
+
+            string texto = m_busca_texto + tecla;
+            // Starts at 1 because row 0 is the header.
+            for (int fila = 1; fila < grid_lista.Rows.Count; fila++)
+            {
+                string cuenta = Convert.ToString(grid_lista[fila, 0]);
+                string descripcion = Convert.ToString(grid_lista[fila, 1]);
+                if (cuenta.StartsWith(texto, StringComparison.OrdinalIgnoreCase)
+                    || descripcion.StartsWith(texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    m_busca_texto = texto;
+                    grid_lista.Row = fila;
+                    grid_lista.ShowCell(fila, 0);
+                    return;
+                }
+            }
+            sam3_styles.Beep();
         }
 
         private void cmd_ok_Click(object sender, EventArgs e)
